The parameter keys are spelled inconsistently: some are all lower case, others mix cases. Anyone holding a key that was typed or copied in a different casing has no way to get from it to the spelling the program uses. We want the key class to answer that question for every key it declares, and to say clearly when a name matches none. Existing keys must keep their exact values.

The class declares its keys as plain strings, and the header comment already admits that their casing differs between entries. The declarations bear that out: cnsSphere is "loy_sphere", all lower case, while ExcludeProductsAndGroupsSelectedOnOtherPolicy holds "loy_ExcludeProductsAndGroupsSelectedOnOtherPolicy". Code that refers to the members never notices, but a key that arrives as text, say from a support script or a typed value, has nothing here to be checked against. Every such place would have to know which keys are mixed case and which are not.

The tempting cure is to bring all the values into one casing. I rule that out, because the comment above cnsSphere warns that a changed value changes the name under which the stored value is found. Elsewhere the program indexes its parameter collection directly with one of these keys, and the settings form pairs several of them with own-field object types, so the values have to stay as they are. What is missing is a translation towards them, so I add a static FindName that compares without regard to casing and returns the declared spelling, or null when nothing matches.

For the set of keys I could keep an array beside the declarations, but it would repeat every member and quietly go stale when somebody adds a key and forgets the second place. Reading the public static fields of the class through reflection avoids that. Constants count as static fields there, so both the static strings and the const ones are covered, and a new key is found without further work. The scan runs on each call, which seems fine for an occasional lookup; I would not put it in a tight loop. Because the static strings are assignable, reading them at call time also reflects whatever they currently hold.

Take "LOY_SPHERE": compared directly with cnsSphere it is simply unequal today, whereas FindName gives back "loy_sphere". Likewise "loy_excludeproductsandgroupsselectedonotherpolicy" differs from its constant now and resolves to the mixed-case spelling afterwards. The comparison is ordinal, so the result does not depend on the culture of the machine. A null name yields null, and so does "loy_sphere " with a trailing space, since I forgive casing only. The prefix must be supplied too: "sphere" alone finds nothing, and the one key that starts with "pa_" is found only under that prefix.

The header and the warning above cnsSphere should both point to the lookup, since that is where somebody puzzled by the casing will look. A test should pin one lower-case key and one mixed-case key given in another casing, the "pa_" key, an exact match, and null for an unknown name. It is also worth asserting that no two keys differ by casing alone, because the lookup would then return whichever it meets first. Whether the parameter collection itself distinguishes casing still has to be checked, but the returned spelling is right either way.

@@ -2,14 +2,21 @@
  * Holds the key strings under which each loyalty parameter is registered in Cl_Parameter.Init and
  * later read back by its getters. Most keys use a "loy_" prefix, and their casing differs between
  * entries. The key for selecting products from the Navireo list uses "pa_" instead.
+ *
+ * Because of the differing casing, FindName turns a key given in any casing into the spelling
+ * that is declared here.
  */
+using System;
+using System.Reflection;
+
 namespace galreVio.Parameters
 {
     public class Cl_ParameterName
     {
         /// <summary>
         /// Changing any key value changes the name under which the stored value is found, so a
-        /// value saved under the old key would no longer be read.
+        /// value saved under the old key would no longer be read. The casing is part of the key as
+        /// well; use FindName for a name that may be given in another casing.
         /// </summary>
         public static string cnsSphere = "loy_sphere";
         public static string cnsGiftDocumentType = "loy_giftdocumenttype";
@@ -40,5 +47,24 @@
         /// </summary>
         public const string SelectProductFromNavireo = "pa_SelectProductFromNavireoList";
         public const string ExcludeProductsAndGroupsSelectedOnOtherPolicy = "loy_ExcludeProductsAndGroupsSelectedOnOtherPolicy";
+
+        /// <summary>
+        /// Returns the key of this class that equals the given name when casing is ignored, in the
+        /// spelling declared here, or null when there is no such key. The name must include its prefix.
+        /// </summary>
+        public static string FindName(string name)
+        {
+            // Constants are static fields too, so every key declared above is covered.
+            foreach (FieldInfo field in typeof(Cl_ParameterName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string key = field.GetValue(null) as string;
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
